The ogre warrior's baseball shot often isn't aimed at its target. A close target is always shifted to the ogre's left, so an ogre facing right aims behind itself. Targets behind the ogre, or very far away, get a random angle at full power. When the chosen angle needs more than the maximum speed, the stone falls short even if another angle would reach. Every shot should head for its target's side and reach it whenever the maximum speed allows, apart from the usual small random spread. Close targets should be shifted the way the ogre faces, with the push following.

Shooting is meant to launch a stone at the target, but in several situations the present arithmetic gives up on the target or aims somewhere else. I count three causes. They all sit in the stretch that turns a target position into a pitch and a speed, so I want to rework that stretch as a whole instead of patching each symptom.

The first cause is the near-target shift. When the target is horizontally within 30% of EngageRange, the aim point becomes the ogre's x minus that width, whichever way the ogre faces. For a left-facing ogre that is sensible. For a right-facing one it puts the aim point behind its back, and the push sign, which compares that moved point with the ogre's position, turns leftward as well.

The second cause is how the angle is measured. The angle called thetaYaw is taken between the facing direction and the line to the target, so a target behind the facing gives more than 90 degrees. With the target below the launch point, the pitch formula falls past -90 exactly when thetaYaw exceeds 90, and the code then draws any angle between -90 and thetaYaw at full speed. With the target level or higher, a pitch above 90 also triggers a random draw at full speed, and that can happen simply because the target is several EngageRange away.

Take concrete numbers. EngageRange is 10, the ogre stands at x 0 facing right, the launch point is at (1, 2) and the target at (1, 0). Today the aim point becomes x -3, the line to it is (-4, -2), and thetaYaw is about 153. With plus at 0.25 the pitch works out near -169, so the stone leaves at a random angle at top speed. With the shift following the facing, the aim point is x 3, the line is (2, -2), thetaYaw is 45 and the pitch is -33.75. If gravity has magnitude 10, the needed speed is about 6.6, and the push points right.

The third cause is the speed cap. The code solves for the speed that hits at the chosen pitch, then clamps it to the maximum and leaves the pitch alone. A clamped shot at that pitch falls short, even where a different pitch would need less speed and get there.

With gravity 10, a maximum speed of 12, EngageRange 10, plus 0.25 and a level target 14 away, the present pitch is 31.5 and the speed it needs is about 12.5. Clamped to 12, the stone covers about 12.8 before the random spread. At 45 degrees the same target needs only about 11.8, which is within the limit. So the target is reachable and the code misses it purely through its choice of angle.

For a given line to the target, the speed needed is lowest at 45 degrees plus half the elevation of that line. That falls out of maximising the denominator of the ballistic equation. So when the preferred pitch is too expensive, I switch to that angle and solve again. If even that costs more than the maximum, the target is out of range, and full speed at that pitch gives the longest throw along the line to it. For a level target 16 away in the same setup, that is 14.4 instead of about 13.7.

An alternative is to solve the quadratic for the two pitches that hit at exactly maximum speed and take the one nearer the preferred pitch. It would change the look of the shot less, but it needs a discriminant, a choice of root and still a fallback when there is no root. The least-speed pitch covers both cases with one formula. It also has a useful property: near it the landing point barely changes with angle, so the random -5 to 10 degrees matters less for long throws. The price is a visible jump to a higher, slower arc once the limit is crossed, which I accept.

Solving twice argues for a small private method that takes a pitch and the line. The present expression wraps the whole quotient in an absolute value, which hides the case where the launch line does not pass above the target and returns a plausible but meaningless speed. I want that case to count as infinitely expensive, so that it falls through to the cheaper pitch by the same comparison. The absolute value then belongs on gravity alone, which keeps the code indifferent to the sign of Cfg.Gravity.

To deal with targets behind the ogre, I measure the angle from whichever side the target is on and use that same side for the horizontal velocity. thetaYaw then stays between 0 and 90, the downward formula cannot pass -90, and its random draw has no purpose. Upward, a distant target can still push the formula over 90, so I hold it at 90. Without that hold, a sufficiently distant target could bring the pitch past 180, where the signs of sine and cosine make the result look valid again. At 90 the needed speed is effectively unbounded for any target with horizontal distance, and the fallback takes over.

There are a few degenerate positions. If the target is exactly above or below the launch point, the line has no side, so I use the facing. Straight below, the pitch is -90 and the solved speed is zero: the stone simply drops, and the spread has nothing to act on. Straight above, no finite speed comes out at 90, the least-speed pitch is also 90, and the stone goes up at full speed.

Velocity currently multiplies the cosine by Skeleton.ScaleX. I replace it with a plain sign, which matches as long as ScaleX is only ever 1 or -1. That is probably so, since it is used here as a facing flag, but it is worth checking for anyone scaling the skeleton. The push keeps its comparison against the aim point. If the launch point reaches further out than the aim point, the stone flies back toward the ogre while the push still points outward; I leave that alone, since the push is about where the target stands relative to the ogre.

The random spread stays after the solve with the same -5 to 10 range and the same limits at plus and minus 90. It now applies to every shot, including those that used to skip it because their angle was already random. For callers, OrgeWarrior builds this status with itself and calls Shooting and ShootOver without arguments, and none of that has to change.

A test should fix the random source or assert within the spread. I would pin a close target with the ogre facing each way, checking that velocity and push both point the way it faces. I would also check a target behind the ogre, the level target at 14 that must come out at about 45 degrees and 11.8 before spread, and one beyond reach that must use exactly the maximum speed. A target close to ten EngageRange away is worth including too, because that is where an unheld pitch would wrap round.

@@ -3,8 +3,9 @@
  * BaseballAttacked so the move is not chosen again. Shooting launches a stone at the target, and
  * ShootOver returns the warrior to Walk. Shooting picks a pitch angle from the line between the
  * launch point and the target. It then solves the ballistic equations for the speed that reaches
- * the target at that angle, capped at four times ForceValue, jitters the angle, and hands
- * velocity, rotation, push and damage to the object pool.
+ * the target at that angle. If that is above the maximum, four times ForceValue, it switches to
+ * the pitch that needs the least speed. Last it jitters the angle and hands velocity, rotation,
+ * push and damage to the object pool.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -43,21 +44,24 @@
             //& 如果目标非常接近ogre,将其移远一些，免得ogre站起来的时候离得太近
             float rangeMillWidth = OrgeWarrior.EngageRange * 0.3f;
             // A target within 30% of EngageRange horizontally is moved to that distance on the
-            // ogre's left, whichever way the ogre faces. For example, EngageRange 10 gives a width
-            // of 3, so a target at ogre x + 1 becomes ogre x - 3.
+            // side the ogre faces. For example, EngageRange 10 gives a width of 3, so a target at
+            // ogre x + 1 becomes ogre x + 3 when facing right and ogre x - 3 when facing left.
+            float facing = Mathf.Sign(OrgeWarrior.SkeletonAnimation.Skeleton.ScaleX);
             if (Mathf.Abs(targetPos.x - OrgeWarrior.transform.position.x) < rangeMillWidth)
                 targetPos = new Vector3(
-                    OrgeWarrior.transform.position.x - rangeMillWidth
+                    OrgeWarrior.transform.position.x + facing * rangeMillWidth
                     , targetPos.y, targetPos.z);
 
             //② 计算抛出角度
-            Vector3 direct = Vector3.right*OrgeWarrior.SkeletonAnimation.Skeleton.ScaleX;
             Vector3 startPos = OrgeWarrior.ShootStartTrsf.position;//投射起点
             Vector3 lineVec = targetPos - startPos;
             // z is dropped so the angle and distance are measured in the XY plane only.
             lineVec = new Vector3(lineVec.x, lineVec.y, 0);
+            // The stone is thrown to the side the target is on, even when the ogre faces away from
+            // it, so thetaYaw stays between 0 and 90.
+            float side = lineVec.x == 0f ? facing : Mathf.Sign(lineVec.x);
             //&计算投射角度，以与水平轴的夹角表示
-            float thetaYaw = Vector3.Angle(direct, lineVec); //w.r.t X axis
+            float thetaYaw = Vector3.Angle(Vector3.right * side, lineVec); //w.r.t X axis
             //速度，直接用最大值
             float speed = OrgeWarrior.ForceValue * 4f;
             //线性系数
@@ -69,19 +73,11 @@
             // plus lies in [0.2, 0.3) and scales how far the pitch is pushed away from the
             // straight line to the target.
             float plus = UnityEngine.Random.Range(plusMin, plusMax);
-            bool isClamped = false;
             if (lineVec.y < 0f)//比英雄站得远
             {
-                // The pitch bends below the facing axis. For example, plus 0.25 and thetaYaw 30
-                // give 22.5 - 37.5 = -15 degrees. Past -90 a random angle is drawn instead and
-                // full speed is used without solving.
+                // The pitch is raised from -thetaYaw toward 90. For example, plus 0.25 and thetaYaw
+                // 30 give 22.5 - 37.5 = -15 degrees. It cannot pass -90, as thetaYaw is at most 90.
                 thetaPitch = plus * 90f - (1 + plus) * thetaYaw;
-                if (thetaPitch < -90f)
-                {
-                    thetaPitch = UnityEngine.Random.Range(-90, thetaYaw);
-                    k = speed;
-                    isClamped = true;
-                }
             }
             else//比英雄站得近
             {
@@ -89,54 +85,29 @@
                 // over EngageRange. For example, thetaYaw 20, plus 0.25 and a distance equal to
                 // EngageRange give 20 + 70 × 0.25 = 37.5.
                 thetaPitch = thetaYaw + (90f - thetaYaw) * plus * (lineVec.magnitude / OrgeWarrior.EngageRange);
-                if (thetaPitch > 90f)
-                {
-                    thetaPitch = UnityEngine.Random.Range(thetaYaw, 90f);
-                    k = speed;
-                    isClamped = true;
-                }
+                if (thetaPitch > 90f) thetaPitch = 90f;//拉到最高点了，调直
             }
-            if (!isClamped)
+            k = SpeedToReach(thetaPitch, lineVec);
+            if (k > speed)//力度不够，改用最省力的角度
             {
-                float thetaR = thetaPitch * Mathf.Deg2Rad;
-                float cosPitch = Mathf.Cos(thetaR);
-                float sinPitch = Mathf.Sin(thetaR);
-                //① v_x = v * cost
-                //② v_y = v * sint
-                //③ a_x = 0
-                //④ d_x = v_x * t
-                //⑤ d_y = v_y * t + 0.5 * a_y * t^2
-                float sameValue = cosPitch * (cosPitch * lineVec.y - sinPitch * Mathf.Abs(lineVec.x));
-                // Eliminating t from d_x and d_y gives v² = g·x² / (2·cos·(cos·y - sin·|x|)), and
-                // sameValue is that denominator term. Zero means the aim line is tangent at this
-                // angle, so full speed is used instead of dividing.
-                if (sameValue == 0) k = speed;//切线，防止除0
-                else k = Mathf.Sqrt(Mathf.Abs(Cfg.Gravity * lineVec.x * lineVec.x / (2f * sameValue)));
-                // The solved speed never exceeds the maximum, so a far target may be undershot.
-                if (k > speed) k = speed;
-                //此处添加精度调整逻辑
-                float min = 0, max = 0;
-                int adjustMin = -5, adjustMax = 10;
-                plus = 1f;
-                min = plus * adjustMin;
-                max = plus * adjustMax;
-
-                //期望结果是 thetaPitch += Random.Range(min, max);
-                float thetaP = thetaPitch + UnityEngine.Random.Range(min, max);
-                // The pitch is shifted by a random -5 to 10 degrees after the speed is solved, so
-                // the stone lands near the target rather than exactly on it.
-                thetaPitch = thetaP;
-
-                if (thetaPitch > 90f) thetaPitch = 90f;//拉到最高点了，调直
-                else if (thetaPitch < -90f) thetaPitch = -90f;
+                // The needed speed is lowest at 45 degrees plus half the elevation of the line to
+                // the target. If that is still too much, the target is out of range and full speed
+                // at this pitch gives the longest throw toward it.
+                float elevation = lineVec.y < 0f ? -thetaYaw : thetaYaw;
+                thetaPitch = 45f + elevation * 0.5f;
+                k = Mathf.Min(SpeedToReach(thetaPitch, lineVec), speed);
             }
+            //精度调整
+            // The pitch is shifted by a random -5 to 10 degrees after the speed is solved, so the
+            // stone lands near the target rather than exactly on it.
+            thetaPitch = Mathf.Clamp(thetaPitch + UnityEngine.Random.Range(-5f, 10f), -90f, 90f);
             //1 俯仰角转换到弧度
             float thetaYawR = thetaPitch * Mathf.Deg2Rad;
             float yawPitchCos = Mathf.Cos(thetaYawR);
             float yawPitchSin = Mathf.Sin(thetaYawR);
-            // The horizontal sign follows the skeleton's facing, so pitch is measured from the
-            // direction the ogre faces. The vector's length is k.
-            Vector3 speedVector = new Vector3(yawPitchCos * OrgeWarrior.SkeletonAnimation.Skeleton.ScaleX,
+            // The horizontal sign follows the side the target is on, the same side the pitch is
+            // measured from. The vector's length is k.
+            Vector3 speedVector = new Vector3(yawPitchCos * side,
                     yawPitchSin, 0f) * k;
 
             //平面内x轴向平面外z轴旋转的角度是刚体平面内绕z轴旋转的角度
@@ -149,7 +120,7 @@
             //求方向
             float force = OrgeWarrior.ForceValue;
             // The push sign uses the possibly moved aim point, so a near target that was shifted
-            // left yields a leftward push.
+            // is pushed the way the ogre faces.
             if (targetPos.x < OrgeWarrior.transform.position.x)
                 //&初始方向向量定义为向左
                 force *= -1f;
@@ -163,6 +134,22 @@
             AudioManager.Instance.PlaySound(OrgeWarrior.AtkHitClip);
         }
 
+        /// <summary>
+        /// 计算以给定俯仰角(度)击中目标所需的速度，该角度无法击中时返回正无穷
+        /// </summary>
+        private float SpeedToReach(float pitch, Vector3 lineVec)
+        {
+            float cosPitch = Mathf.Cos(pitch * Mathf.Deg2Rad);
+            float sinPitch = Mathf.Sin(pitch * Mathf.Deg2Rad);
+            //① d_x = v * cost * t
+            //② d_y = v * sint * t - 0.5 * |g| * t^2
+            // Eliminating t gives v² = |g|·x² / (2·cos·(sin·|x| - cos·y)), and sameValue is that
+            // denominator term. It is positive only if the launch line passes above the target.
+            float sameValue = cosPitch * (sinPitch * Mathf.Abs(lineVec.x) - cosPitch * lineVec.y);
+            if (sameValue <= 0f) return float.PositiveInfinity;
+            return Mathf.Sqrt(Mathf.Abs(Cfg.Gravity) * lineVec.x * lineVec.x / (2f * sameValue));
+        }
+
         public void ShootOver()
         {
             OrgeWarrior.ChangeStatus(OrgeWarriorState.Walk, null);
